Every time a patch of a zone's ground changes, the fold mask for the second diagonal can only be worked out again over all 64 × 64 quads, even when an edit touches a handful of them. Terrain tools that reshape a small area keep paying for the whole zone, and they cannot reuse the mask they already hold. I want to recompute the folds of just a rectangle of quads and keep every other quad's fold from an earlier mask. The answer must match a full recompute, and a mask with no folds must still come back as null.

Today `Of` takes a zone's raw heights and deltas, walks all 64 rows of 64 quads, and sets bit i of row j whenever `Along` says the corners fold along the a–d diagonal. Pristine quads, where all four deltas are zero, are skipped, and so are quads that touch a keep rectangle. The mask is allocated lazily on the first fold, so a zone where nothing folds yields null. That null carries meaning elsewhere: the terrain state treats null as "no cut" when it decides whether to rebuild indices, and the raster cache and tile code read bits through `IsAlong`, which treats null as all-default.

The weakness is that the whole zone is the only unit of work. A local edit changes the heights under a few quads, and only those quads, plus the ring that shares their corners, can change their fold. Every quad outside that ring depends only on its own four corners and on the keep list, and neither has changed, so its bit cannot change. Yet the only way to refresh the mask is to walk all 4096 quads again. The caller already holds the previous mask, because the terrain state compares have against want, and nothing lets it hand that mask back in.

What I want is a second form of `Of` that takes the previous mask and an inclusive window of quad indices, minI, minJ, maxI, maxJ. It refolds only the quads inside the window and copies every bit outside it from the previous mask. The existing five-argument `Of` becomes a thin call to this form with a null previous mask and the full window, 0..Cells − 1 on both axes. Its behaviour then stays exactly as it is, and the one call into it from the world code keeps compiling and keeps getting the same array or null.

I use quad indices for the window rather than world coordinates. The loop already works in quad indices, and the world offset x0, z0 only matters to `Kept`. A caller that edits heights at vertex (x, z) knows which quads share that vertex, and making it say so keeps this class free of any notion of brush radius. The bounds are inclusive, which matches how the keep rectangles are read in `Kept`.

The previous mask must not be modified in place. The terrain state compares the mask it has against the one it wants, and if refolding mutated the old array, that comparison would see two equal arrays and skip the index rebuild. So the outside bits come from a clone. I clear the window's bits in every row from minJ to maxJ, and each fold found inside the window sets its bit again. The window mask for a row is `ulong.MaxValue >> (Cells - 1 - (maxI - minI)) << minI`. For a width of w quads the right shift is 64 − w, which runs from 0 for the full row to 63 for a single quad, so the shift count always stays in range. When there is no previous mask, nothing is cloned, and the array is still allocated lazily on the first fold, as it is now.

Null has to keep its meaning. The old code returned null exactly when no quad folded, because the array was born on the first fold. With a previous mask, the clone exists before any fold is found, and clearing the window may leave it all zeros. So at the end I return the array only if some row is non-zero, and null otherwise. This also keeps `Same` honest. It only treats null as equal to null and then compares rows, so an all-zero array would compare unequal to a null mask and force a needless rebuild. Normalising to null avoids that.

A null delta still returns null, in both forms. A null delta means the zone has no deltas at all, so every quad is pristine and every quad draws the default. That holds for quads outside the window too, so returning null there is correct and not a loss of the previous bits. I put the checks for the new arguments before that early return. That way a bad window or a wrongly sized previous mask is reported even when delta is null. The raw check stays first with its message unchanged. The wrapper always passes a valid full window and a null mask, so it never reaches the new exceptions.

The new checks are these. A previous mask whose length is not `Cells` raises an `ArgumentException` on `previous`. A window that leaves 0..63 on either axis, or whose min exceeds its max, raises an `ArgumentOutOfRangeException`. The order of the existing checks does not change, nor does their wording.

Inside the loop nothing about the fold test changes. The pristine test, `Kept` with x0 + i and z0 + j, the corner sums and `Along` are the same. Only the loop bounds move from 0..Cells − 1 to the window, and the allocation comment needs mending. It claims a null result means every quad is default, which is now true only because of the final normalisation, not because of the lazy allocation alone.

Take an example. Row 3 of the previous mask has bits 3 and 10 set, and the window is the single quad i = 3, j = 3. Say its new corners are a = 1, b = 0, c = 0, d = 1. The b–c diagonal is decisively low, so `Along` returns false. The clone clears bit 3 of row 3, the loop visits only that quad and leaves the bit clear, and the result has row 3 equal to 1UL << 10 with every other row copied. Today the same outcome needs the full 4096-quad walk. If the corners instead are a = 0, b = 1, c = 1, d = 0, `Along` returns true and bit 3 comes back, so the result equals the previous mask in content but is a separate array.

For a second example, take a previous mask of all ones and the full window over a zone whose deltas are non-zero but where no quad folds. Every row is cleared and no bit is set again, so the all-zero check returns null. This is what the plain form returns for that zone, and it is the property a test should pin down. For any previous mask, a full-window call must equal the plain `Of`, including null. For a random small window, the result must equal a full recompute whenever the heights outside the window's corner ring are unchanged. A test should also check that the passed previous array is unchanged afterwards, that single-quad windows at i = 0 and i = 63 shift correctly, and that a window with minI > maxI or maxJ = 64 throws.

I do not expand the window for the caller. A height change at one vertex touches up to four quads, and working out that ring is the caller's job, because only the caller knows which vertices it moved. A keep rectangle that appears or disappears also changes folds, so a caller that edits the keep list must pass a window covering it, or simply the full window. That stays correct because the full window reduces to today's behaviour.

@@ -24,16 +24,34 @@
         public static ulong[] Of(float[] raw, float[] delta,
             IReadOnlyList<float[]> keep, int x0, int z0)
         {
+            return Of(raw, delta, keep, x0, z0, null, 0, 0, Cells - 1, Cells - 1);
+        }
+
+        /// <summary>
+        /// The splits with only quads i in [minI, maxI] of rows j in [minJ, maxJ] (inclusive)
+        /// tested again; every other quad keeps its fold from `previous` (null: default), which
+        /// is left untouched. Null when no quad of the result folds, so the full window gives
+        /// what the plain form gives whatever `previous` holds.
+        /// </summary>
+        public static ulong[] Of(float[] raw, float[] delta,
+            IReadOnlyList<float[]> keep, int x0, int z0,
+            ulong[] previous, int minI, int minJ, int maxI, int maxJ)
+        {
             if (raw == null || raw.Length != 65 * 65)
                 throw new ArgumentException("a zone has 65 × 65 heights", nameof(raw));
-            // With no delta there is nothing to fold: null, the default mask.
+            if (previous != null && previous.Length != Cells)
+                throw new ArgumentException("a fold mask has 64 rows", nameof(previous));
+            if (minI < 0 || minJ < 0 || maxI >= Cells || maxJ >= Cells || minI > maxI || minJ > maxJ)
+                throw new ArgumentOutOfRangeException(nameof(minI), "the window lies within the zone's 64 × 64 quads");
+            // With no delta nothing anywhere folds, inside the window or out: null, the default mask.
             if (delta == null) return null;
             if (delta.Length != 65 * 65)
                 throw new ArgumentException("a zone has 65 × 65 deltas", nameof(delta));
-            ulong[] splits = null;
-            for (int j = 0; j < Cells; j++)
+            // Quads outside the window keep their earlier fold; the window starts default.
+            ulong[] splits = Outside(previous, minI, minJ, maxI, maxJ);
+            for (int j = minJ; j <= maxJ; j++)
             {
-                for (int i = 0; i < Cells; i++)
+                for (int i = minI; i <= maxI; i++)
                 {
                     int p = j * 65 + i;
                     if (delta[p] == 0f && delta[p + 1] == 0f
@@ -46,13 +64,14 @@
                     float a = raw[p] + delta[p], b = raw[p + 1] + delta[p + 1];
                     float c = raw[p + 65] + delta[p + 65], d = raw[p + 65 + 1] + delta[p + 65 + 1];
                     if (!Along(a, b, c, d)) continue;
-                    // Allocated on the first fold, so a null result means every quad is default.
+                    // Allocated on the first fold when there is no earlier mask; an all-zero
+                    // result is still returned as null below.
                     if (splits == null) splits = new ulong[Cells];
                     // Bit i of row j; 64 quads per row fit one ulong.
                     splits[j] |= 1UL << i;
                 }
             }
-            return splits;
+            return Any(splits) ? splits : null;
         }
 
         /// <summary>True when one quad's corners (TL, TR, BL, BR) test along the rows: a NaN corner stands the quad on the default diagonal.</summary>
@@ -124,5 +143,31 @@
             }
             return false;
         }
+
+        /// <summary>A copy of the earlier mask with the window's quads set back to default, or null.</summary>
+        static ulong[] Outside(ulong[] previous, int minI, int minJ, int maxI, int maxJ)
+        {
+            if (previous == null) return null;
+            // A copy, so the caller's mask still compares as what it had.
+            ulong[] splits = (ulong[])previous.Clone();
+            // Bits minI..maxI of a row; the shift stays within 0..63 for any width 1..64.
+            ulong window = ulong.MaxValue >> (Cells - 1 - (maxI - minI)) << minI;
+            for (int j = minJ; j <= maxJ; j++)
+            {
+                splits[j] &= ~window;
+            }
+            return splits;
+        }
+
+        /// <summary>Whether any quad of the mask folds.</summary>
+        static bool Any(ulong[] splits)
+        {
+            if (splits == null) return false;
+            foreach (ulong row in splits)
+            {
+                if (row != 0) return true;
+            }
+            return false;
+        }
     }
 }
